A server reply can carry the player's arena info, the opponents and the ranking together, but the model only accepts them one at a time and notifies views after each one. A view that reacts to the first notification and reads another part still gets the previous reply's data. The honor shop has the same trap when its list is set before its refresh cost. Callers should be able to hand over everything from one reply so that views never see a mix. Absent parts must leave cached data alone, and the existing single-part setters must behave as they do now.

The model takes each arena part through its own setter, and every one of those setters has the same shape: if the argument is not null, store it and immediately send the matching notification. In PureMVC a notification is delivered synchronously, so by the time SetUserArenaInfo returns, every view interested in UpdatePlayerArenaInfo has already run. Anything such a view reads from the model at that moment is whatever the earlier calls left there.

That is fine when a reply holds one part. The comment in SetUserArenaInfo, though, talks about an absent field in a reply not wiping cached data, which tells me a reply is expected to have several optional fields. A handler for such a reply has to call several setters in a row, and between those calls the model is half old and half new. Arena mediators get at this model through GetModel, so reading a second part while handling the first is an ordinary thing for them to do.

Let me take concrete values. Suppose the model holds opponents A and ranking R1, and a reply brings player info P2, opponents B and ranking R2. Today the handler calls SetUserArenaInfo(P2), and a view handling UpdatePlayerArenaInfo that reads OpponentsArenaInfos gets A. Then SetOpponentsArenaInfo(B) runs, and a view handling UpdateOpponentsArenaInfos that looks at the ranking gets R1. Only after SetRankList(R2) is everything consistent, and the earlier views have drawn by then.

Reordering the calls does not cure this. Whichever of the opponents and the ranking goes first, its listeners see the other one from the previous reply. The cause is that storing and notifying are tied together inside each setter, so the fix has to separate them: store every part that arrived, then send the notifications.

I do that with one method, SetArenaInfos, which takes the player info, the opponents and the ranking, any of which may be null. With the same reply, P2, B and R2 are all in the fields before UpdatePlayerArenaInfo goes out, so the view that reads OpponentsArenaInfos gets B, and the one reacting to the opponents finds R2. The notifications go out in a fixed order, player first, then opponents, then ranking, with the names views already listen for.

Another way is a begin and end pair that holds notifications back while the ordinary setters run. It is more flexible, but it adds state to the model, a queue of pending names, and a failure mode where a missed end call leaves the views silent. ApplicationFacade resets this model through ResetModel, and I would then also have to wonder what a reset does to a half-open batch. A reply has a small known set of parts, so a method with three parameters says the same thing with no extra state.

Null keeps its present meaning, part by part. SetArenaInfos(null, B, null) stores and announces only the opponents; the cached player info and ranking stay, and neither of their notifications is sent. Three nulls do nothing at all. An empty list is not null, so it still replaces the cached list and is announced, exactly as the single setters treat it now.

There is one subtle point in the second half of the method. A handler of the first notification may itself call a setter, say with a fresher opponents list C. If I then sent the argument B, views would hear about C and afterwards be told about B, while the model holds C. So I send the fields instead of the arguments, and the later notification carries C as well. That can announce C twice, which is harmless compared with leaving a view on an outdated list. When only one part is passed there is nothing between its store and its send, so the field and the argument are the same reference.

That equivalence lets the three single setters call SetArenaInfos with nulls for the other parts, keeping the store-then-notify rule in one place instead of four. SetRankList(R2) still stores R2 and sends UpdateRankList with that same instance, and SetRankList(null) still does nothing. The lists continue to be kept by reference and not copied, so the comment saying so in the opponents setter stays, as does the one about null input.

The honor shop needs less. SetHororShopInfo stores the list and sends UpdateExchangeList, while SetHororShopRefreshCost only stores a number and announces nothing. If the cached cost is 10 and a reply brings a new list with cost 20, setting the list first makes a view that reads the cost during UpdateExchangeList show 10, and nothing prompts it to look again. Calling the cost setter first already avoids that, but only if each caller knows to do so. An overload of SetHororShopInfo that also takes the cost stores 20 first and then goes through the existing setter, so the view reads 20.

I leave the cost setter silent, because a new notification would be a separate behaviour for views to learn; a short comment there points to the overload. If the list is null, the overload still stores the cost and sends nothing, which matches what calling the two setters separately does. The one-argument form keeps its signature and its body. Existing reply handlers probably have to be moved over to the combined calls afterwards, since they get the consistent view only by using them.

A test should register a listener for UpdatePlayerArenaInfo that reads OpponentsArenaInfos, call SetArenaInfos with all three parts, and expect the new opponents. It should also pin the order of the three notifications, that a null part sends nothing and keeps its cached value, and that a listener replacing the opponents midway is followed by a notification with its own list. For the shop, a listener on UpdateExchangeList should read the cost given in the same call. Each single setter deserves a check that it sends exactly one notification with the instance it was given.

@@ -42,6 +42,44 @@
     #endregion
 
     /// <summary>
+    /// Sets the arena parts carried by one reply. Every part is stored before the first
+    /// notification goes out, so a view handling one part reads the others from the same reply.
+    /// </summary>
+    /// <param name="info">Player info, or null if the reply has none.</param>
+    /// <param name="opponents">Opponents, or null if the reply has none.</param>
+    /// <param name="ranks">Rank list, or null if the reply has none.</param>
+    public void SetArenaInfos(Arena.ArenaItemInfo info, List<Arena.ArenaItemInfo> opponents, List<Arena.ArenaItemInfo> ranks)
+    {
+        if (info != null)
+        {
+            userArenaInfo = info;
+        }
+        if (opponents != null)
+        {
+            opponentsArenaInfos = opponents;
+        }
+        if (ranks != null)
+        {
+            rankList = ranks;
+        }
+
+        // The fields are sent rather than the arguments: a handler may replace a later part, and
+        // views must not be told about the older one afterwards.
+        if (info != null)
+        {
+            SendNotification("UpdatePlayerArenaInfo", userArenaInfo);
+        }
+        if (opponents != null)
+        {
+            SendNotification("UpdateOpponentsArenaInfos", opponentsArenaInfos);
+        }
+        if (ranks != null)
+        {
+            SendNotification("UpdateRankList", rankList);
+        }
+    }
+
+    /// <summary>
     /// Sets the user arena info.
     /// </summary>
     /// <param name="info">Info.</param>
@@ -49,11 +87,7 @@
     {
         // Null input is ignored so an absent field in a reply cannot wipe cached data; the same
         // rule applies to the other setters.
-        if (info != null)
-        {
-            userArenaInfo = info;
-            SendNotification("UpdatePlayerArenaInfo", info);
-        }
+        SetArenaInfos(info, null, null);
     }
 
     /// <summary>
@@ -79,13 +113,9 @@
     /// <param name="infos"></param>
     public void SetOpponentsArenaInfo(List<Arena.ArenaItemInfo> infos)
     {
-        if (infos != null)
-        {
-            // The list reference is kept as given, not copied; a view built later reads this same
-            // instance through OpponentsArenaInfos.
-            opponentsArenaInfos = infos;
-            SendNotification("UpdateOpponentsArenaInfos", infos);
-        }
+        // The list reference is kept as given, not copied; a view built later reads this same
+        // instance through OpponentsArenaInfos.
+        SetArenaInfos(null, infos, null);
     }
 
     /// <summary>
@@ -94,11 +124,7 @@
     /// <param name="list"></param>
     public void SetRankList(List<Arena.ArenaItemInfo> list)
     {
-        if (list != null)
-        {
-            rankList = list;
-            SendNotification("UpdateRankList", list);
-        }
+        SetArenaInfos(null, null, list);
     }
     /// <summary>
     /// 获取排名列表
@@ -123,11 +149,25 @@
     }
 
     /// <summary>
+    /// Sets the hororShop info and the refresh cost carried by one reply. The cost is stored
+    /// first, so a view handling the list notification reads the matching cost.
+    /// </summary>
+    /// <param name="list">List, or null if the reply has none; the cost is stored either way.</param>
+    /// <param name="cost">Cost.</param>
+    public void SetHororShopInfo(List<HonorShop.HonorShopItem> list, int cost)
+    {
+        SetHororShopRefreshCost(cost);
+        SetHororShopInfo(list);
+    }
+
+    /// <summary>
     /// Sets the refresh cost.
     /// </summary>
     /// <param name="cost">Cost.</param>
     public void SetHororShopRefreshCost(int cost)
     {
+        // Stored without a notification; when the reply also carries the list, use the
+        // SetHororShopInfo overload that takes both.
         refreshHonorShopCost = cost;
     }
 
